The refusal checks in the game rules tests miss two kinds of side effect. The snapshot compared before and after a refused command covers spots, money, experience and cars on track. A refused command that opens a popup, or moves the tutorial to another stage, still passes. The snapshot is also always taken one second after the command, which is too short for slower effects such as a merge landing and its experience particle. Refusals should also catch popup and tutorial changes, and selected refusals should be watched for longer.

Today `State` splits the screen text on newlines and keeps only the lines starting with "Spot", joined with "|". It then appends money to two decimals, experience and cars on track, and the spot part and the money run together with no separator. `Refused` takes that snapshot, asserts the notice text, runs the host for exactly one second and compares. So every rule in the file that says "refused and changes nothing" rests on those four parts, over that single second.

The gap is easiest to see in the tutorial. `TutorialGates` makes five refusals while the tutorial is in its merge stage. A faulty gate could show the right notice and still move the tutorial on, or open a popup. Neither shows up in spot lines, money, experience or track count, so the check passes. The stage is checked by hand only at two points, after the second buy and after the accepted merge. Between those points a stray advance goes unseen. Popups are just as invisible. The screen already reports them as lines such as "Popup Unlock: [Car5]" or "Popup IdleEarnings: …", so a refused sell or drag that wrongly pops the unlock or upgrade window goes unnoticed.

The one-second window is the second weakness. The file's own particle test waits three seconds after a merge before it treats the particle as settled, so merge effects take longer than one second. If a refused merge quietly started the merge anyway, the level change and experience gain could land after the comparison. The comment on `Refused` promises that a change "a moment later" breaks equality, but the moment is fixed at one second.

I widen the snapshot rather than add hand assertions after each call. The point of `Refused` is that one comparison covers everything a player can see. Adding a `tutStage` assertion after every tutorial refusal would only copy that idea into many places. I split the screen once and keep both the "Spot" lines and the "Popup" lines. The tutorial stage goes at the end next to the other controller values. `TutorialController.Instance.tutStage` is already read in this file, so no new access is needed. I also put a "|" between the spot part and the popup part, and between the popup part and money, so neighbouring parts cannot blur into each other. The snapshot is only ever compared against itself, so its exact layout matters to nobody.

For the timing I give `Refused` an optional settle time that defaults to one second. Existing calls keep their exact behaviour, and a call can ask for longer where the rule needs it. I considered simply raising the fixed wait for every call. The race-stage recall refusal in `TutorialGates` rules that out: Car0 is on the track there, and it probably earns per lap. A longer wait could change money without any rule being broken, so that call keeps the default, and I add a comment saying why.

The calls that get three seconds are the merge-stage refusal of "drag Car0 Car1" and the sell refusal "drag Car1 Sell" in the tutorial, plus the last-car sell refusal in `SellLastCarRefused`. Three seconds matches the particle test's settle time. In those situations no car is racing, so money, experience and track count should hold still for the whole wait. A failure then means a real side effect. In `SellLastCarRefused` the position check after the refusal still uses 0.3 of Spot0. With a longer settle the returning car has even more time to arrive, so that check loses nothing.

As an example, take the merge stage with two level 0 cars on the board and no popup open. Under the present lines the snapshot is the two spot lines, then money, experience and cars on track. If a refused "drag Car0 Car1" moved the stage from Merge to Race, the same string would come back and the test would pass. Under the new lines the snapshot ends in "|Merge" before the command and "|Race" after it, so the comparison fails. In the same way, if a refused sale of the last car opened the unlock popup, the old snapshot would not change. The new one gains a "Popup Unlock…" line between the spots and the money.

There are edge cases. A popup that is already open before a refusal, such as a tutorial hint, appears identically in both snapshots, so it does no harm. The same holds for a stage that is already final after `PlayTutorial`: it is simply a constant suffix. Notice lines are not collected, since they start with "Notice:", so the notice the refusal is meant to show does not itself break equality. The direct `BuyButtonPressed` block also uses `State` for its before and after check, so it picks up the stage and popup coverage too.

The file header describes `State` and `Refused`, so it has to change to mention popups, the tutorial stage and the settle time. The summaries on both helpers need the same update, and so do the comment in `SellLastCarRefused` about what `Refused` checks and the tutorial comments near the changed calls. Nothing outside the file calls these private helpers, and the optional parameter keeps every current call compiling unchanged.

Together these changes pin down that a refusal leaves popups and tutorial progress alone as well as the board and balance. They also make the slower merge and sale paths stay refused for long enough that a late effect would surface.

@@ -1,9 +1,10 @@
 /*
  * Checks game rules as invariants. A rule holds when a command is refused with the expected notice
  * and the game is unchanged afterwards, or when a saved, restored or derived value matches a
- * worked number. State builds a text snapshot of spot lines, money to two decimals, experience and
- * cars on track, and Refused compares it before a command and one second after. Private methods
- * and fields are reached through reflection, and some helpers come from CoreJobsTests.
+ * worked number. State builds a text snapshot of spot lines, popup lines, money to two decimals,
+ * experience, cars on track and the tutorial stage, and Refused compares it before a command and
+ * after a settle time, one second unless the call asks for longer. Private methods and fields are
+ * reached through reflection, and some helpers come from CoreJobsTests.
  */
 using System;
 using System.IO;
@@ -17,25 +18,29 @@
 public class GameRulesTests
 {
     /// <summary>
-    /// Spot lines are taken from the screen and joined with "|", then money from
-    /// CoreJobsTests.Money to two decimals, experience and cars on track are appended. Two equal
-    /// snapshots mean the board, money, experience and track are unchanged.
+    /// Spot lines and popup lines are taken from the screen and joined with "|", then money from
+    /// CoreJobsTests.Money to two decimals, experience, cars on track and the tutorial stage are
+    /// appended. Two equal snapshots mean the board, open popups, money, experience, track and
+    /// tutorial are unchanged.
     /// </summary>
     private static string State(Host _host)
     {
-        string spots = string.Join("|", _host.Show().Split('\n').Where(l => l.StartsWith("Spot")));
-        return spots + CoreJobsTests.Money().ToString("F2") + "|" + GameController.Instance.CurrExp + "|" + RaceController.Instance.CurrCarsOnTrack;
+        string[] lines = _host.Show().Split('\n');
+        string spots = string.Join("|", lines.Where(l => l.StartsWith("Spot")));
+        string popups = string.Join("|", lines.Where(l => l.StartsWith("Popup")));
+        return spots + "|" + popups + "|" + CoreJobsTests.Money().ToString("F2") + "|" + GameController.Instance.CurrExp + "|" + RaceController.Instance.CurrCarsOnTrack
+            + "|" + TutorialController.Instance.tutStage;
     }
 
     /// <summary>
-    /// Runs one more second after the notice, so a change that happens a moment later still breaks
-    /// the equality.
+    /// Runs on after the notice for the settle time, one second unless the call gives more, so a
+    /// change that happens a moment later still breaks the equality.
     /// </summary>
-    private static void Refused(Host _host, string _command, string _notice)
+    private static void Refused(Host _host, string _command, string _notice, float _settle = 1f)
     {
         string before = State(_host);
         Assert.Contains("Notice: " + _notice, _host.Execute(_command));
-        _host.Run(1f);
+        _host.Run(_settle);
         Assert.Equal(before, State(_host));
     }
 
@@ -51,10 +56,13 @@
         // refused.
         host.Execute("tap Buy");
         Assert.Equal(TutorialController.TutorialStage.Merge, TutorialController.Instance.tutStage);
-        Refused(host, "drag Car0 Car1", "Please complete the tutorial");
+        // The refused merge and sale are watched for three seconds, time enough for a merge to
+        // land and its experience particle to settle, so a late merge or sale still shows. Every
+        // refusal here must also keep the tutorial in its merge stage and open no popup.
+        Refused(host, "drag Car0 Car1", "Please complete the tutorial", 3f);
         Refused(host, "drag Car1 Spot2", "Please complete the tutorial");
         Refused(host, "drag Car1 Start", "Please complete the tutorial");
-        Refused(host, "drag Car1 Sell", "Can't sell cars right now");
+        Refused(host, "drag Car1 Sell", "Can't sell cars right now", 3f);
         string before = State(host);
         // A buy called directly during the merge stage also only brings the notice, within a
         // second, and changes nothing.
@@ -65,7 +73,8 @@
         host.Execute("tap UnlockClose");
         Assert.Equal(TutorialController.TutorialStage.Race, TutorialController.Instance.tutStage);
         // In the race stage only a drop on Start is accepted; a recall during the lap is refused
-        // and the car keeps racing.
+        // and the car keeps racing. The recall keeps the one-second default: the racing car earns
+        // per lap, so a longer wait could change money without any rule being broken.
         Refused(host, "drag Car0 Spot1", "Please complete the tutorial");
         host.Execute("drag Car0 Start");
         Refused(host, "tap Recall0", "Wait for the car to finish");
@@ -186,9 +195,9 @@
         Host host = TestGame.Start();
         TestGame.PlayTutorial(host);
         Car car = host.FindCar(0);
-        // Refused also checks that money is unchanged; the same car object is back within 0.3 of
-        // Spot0.
-        Refused(host, "drag Car0 Sell", "Can't sell your last car");
+        // Refused also checks that money and open popups are unchanged over three seconds; the
+        // same car object is back within 0.3 of Spot0.
+        Refused(host, "drag Car0 Sell", "Can't sell your last car", 3f);
         Assert.Same(car, host.FindCar(0));
         Assert.True(Vector3.Distance(car.transform.position, ParkingController.Instance.GetParkingSpotById(0).transform.position) < 0.3f);
         TestGame.NoExceptions();
